The import wizard can open with a caption that does not match its steps. The caption is picked from the mode that was asked for, while the pages are picked from the mode on the context that was created. If those two ever differ, the user sees a new-solution title over plain import steps, or the import title over steps that set up a solution. The caption should follow the context's mode, just as the pages already do. When both modes agree, the caption, the pages and their order must stay as they are today.

GetWizardViewModel receives a mode, passes it to ContextFactory.Create together with the solution and the Classic type, and then builds the view model from what comes back. Two things in that view model depend on the mode: the caption and the page array. The caption compares the mode argument with ImportWizardMode.CreateSolution, while the pages come from GetPages(context.Mode). One wizard is therefore described by two values that nothing here forces to be equal. The comment above the call even says that the pages do not use the argument, but it is silent about the caption, which does.

The context factory is injected, and the context carries its own Mode, so the context has the final word on what kind of wizard this is. Most likely the factory just stores the mode it is given, and then the two values agree and nobody notices anything. That is an assumption about another class, though, and this method should not need it in order to produce a consistent result.

Take a call to CreateSolutionWizard where the created context reports Import. Today the argument is CreateSolution, so the caption is Resources.NewSolutionWizard_Caption, but GetPages gets Import and skips the three solution pages. The user gets a new-solution title over the seven shared steps. With the caption read from the context, the same call gives Resources.ImportWizard_Caption over those same seven steps. The opposite case is an ImportWizard call whose context reports CreateSolution: today it shows the import caption above ten pages, starting with CreateNewSolutionProperties, and afterwards it shows the new-solution caption above the same ten.

There are two ways to bring the values together: let both follow the argument or let both follow the context. Following the argument would change which pages are built in the mismatched case, and it would hand the view model a context whose Mode contradicts its own steps. The pages probably read that context as well, so this would only move the inconsistency deeper. The existing comment shows that choosing pages from the context is deliberate. So the caption is the part that has to move.

The smallest repair is to replace mode with context.Mode in the conditional expression. That gives the right result, but it leaves two separate comparisons, one for the caption and one inside GetPages, and two separate comparisons are what allow the caption and the pages to use different sources today. I prefer to test context.Mode once and let that single branch choose caption and pages together. GetPages then no longer needs a mode at all: it splits into GetSolutionPages, with the three steps that only a new solution has, and GetSharedPages, with the steps that both wizards use.

Order matters here, because the yields define the step order. In the CreateSolution branch I concatenate the solution pages with the shared pages, so the sequence is still CreateNewSolutionProperties, CreatePoweredByAiSolution, CreatePoweredByAiImportProcess and then CreateDatabaseConnection onwards. Both helpers remain iterators, and Concat runs the first to its end before it starts the second, so the page factory is called in the same order as now. ToArray stays in both branches, so all pages are still created while the wizard is being built and not later when someone enumerates them. System.Linq already supplies ToArray here, and Concat comes from the same namespace.

The present conditions treat every mode other than CreateSolution as an import, both for the caption and for the pages. I keep that: the code after the branch handles everything else, and no new exception appears. The solution still goes to the context factory exactly as before, null included. The public methods keep their signatures, which matters because the class is registered as the singleton implementation of IImportWizardFactory and callers reach it through that interface.

Some comments have to move with the code. The header says the caption is picked by mode, which is too vague once the context decides, and the comment inside GetWizardViewModel speaks only of the pages. Both should say that the context's mode rules the two together. The summaries of the two public methods are a good place to mention it as well, since a caller who asks for one kind of wizard may care that the context has the last word.

A test should use a stub context factory that returns a context with a chosen Mode regardless of the request. The two mismatched combinations should check caption and page count together: the import caption with seven pages, and the new-solution caption with ten. The two matching combinations should pin today's captions and the full page order, so that splitting the sequence cannot quietly reorder or drop a step. How easily such a context can be built in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the import wizard view model in one of two modes: creating a new solution, where no
  * solution is passed, or importing into an existing solution. GetWizardViewModel asks the context
- * factory for a Classic-type context, picks the caption by mode and turns that context's page
- * sequence into an array, so every page factory call runs while the wizard is being built.
+ * factory for a Classic-type context, and the mode on that context picks both the caption and the
+ * page sequence. The sequence is turned into an array, so every page factory call runs while the
+ * wizard is being built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
     private IImportWizardPageFactory PageFactory { get; set; }
 
     /// <summary>
-    /// Create solution wizard.
+    /// Create solution wizard. Its caption and its steps both follow the mode of the context that
+    /// is created for it.
     /// </summary>
     public ImportWizardViewModel CreateSolutionWizard()
     {
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// Create import wizard.
+    /// Create import wizard. Its caption and its steps both follow the mode of the context that is
+    /// created for it.
     /// </summary>
     /// <param name="solution"></param>
     /// <returns></returns>
@@ -51,29 +54,40 @@
     /// </summary>
     private ImportWizardViewModel GetWizardViewModel(ImportWizardMode mode, CodeCruiser.Data.Solution solution)
     {
-        // The pages are chosen from the mode stored on the created context, not from the mode
-        // argument.
+        // The mode stored on the created context, not the mode argument, decides both the caption
+        // and the pages, so the two always describe the same kind of wizard.
         var context = ContextFactory.Create(mode, solution, ImportWizardType.Classic);
+        if (context.Mode == ImportWizardMode.CreateSolution)
+        {
+            return new ImportWizardViewModel(
+                Resources.NewSolutionWizard_Caption,
+                context,
+                GetSolutionPages().Concat(GetSharedPages()).ToArray());
+        }
+
         return new ImportWizardViewModel(
-            mode == ImportWizardMode.CreateSolution ? Resources.NewSolutionWizard_Caption : Resources.ImportWizard_Caption,
+            Resources.ImportWizard_Caption,
             context,
-            GetPages(context.Mode).ToArray());
+            GetSharedPages().ToArray());
     }
 
     /// <summary>
-    /// The order of the yields is the wizard's step order. CreateSolution mode yields ten pages:
-    /// three solution pages, then the seven shared ones. Import mode yields only the seven shared
-    /// pages.
+    /// The three pages that only a CreateSolution wizard has. They come before the shared pages,
+    /// and the order of the yields is their step order.
     /// </summary>
-    private System.Collections.Generic.IEnumerable<ImportWizardPageViewModel> GetPages(ImportWizardMode mode)
+    private System.Collections.Generic.IEnumerable<ImportWizardPageViewModel> GetSolutionPages()
     {
-        if (mode == ImportWizardMode.CreateSolution)
-        {
-            yield return PageFactory.CreateNewSolutionProperties();
-            yield return PageFactory.CreatePoweredByAiSolution();
-            yield return PageFactory.CreatePoweredByAiImportProcess();
-        }
+        yield return PageFactory.CreateNewSolutionProperties();
+        yield return PageFactory.CreatePoweredByAiSolution();
+        yield return PageFactory.CreatePoweredByAiImportProcess();
+    }
 
+    /// <summary>
+    /// The seven pages that every wizard has. An Import wizard consists of these alone. The order
+    /// of the yields is their step order.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ImportWizardPageViewModel> GetSharedPages()
+    {
         yield return PageFactory.CreateDatabaseConnection();
         yield return PageFactory.CreateDatabasePlatformSettings();
         yield return PageFactory.CreateLoadAndCompareSettings();
